The profile tests leave gaps around joining, saving and leaving. The restart test never shows that the act it later finds unlocked was locked to begin with, and the pad-loss test never checks that the player had joined before being dropped. Nothing covers a player who saves, loses the pad on the story select and joins again, or a guest who joins where another player's save already lies. Close these gaps, so that lost progress, or a guest overwriting somebody's save, fails a test. Every existing check has to stay.

These tests guard the part of the game where a mistake costs a player progress: who is signed in, which profile is in memory, and what reaches the save folder. The present cases walk the main paths, but several of their assertions can hold for the wrong reason, and two situations that touch a saved profile are not tried at all. I want to close both kinds of gap together, because they need the same few steps.

The restart test is the first concern. In its first run it sets bit 1 of `UnlockedActs[0]`, removes bear 0 and saves; the second run reads the profile back and expects the bear to be there. What it never establishes is the starting point. If the defaults already held bit 1, the act would be open in the second run whether or not the file carried it.

Some values make this plain. Suppose the default for `UnlockedActs[0]` is 1, so only the first act is open. Setting bit 1 gives 3, and finding that bit after a restart is evidence of a round trip. Suppose instead that a later change makes the default 3. Setting bit 1 still gives 3, and the bit proves nothing, yet the present lines do not object. With the new baseline, `HasAct(game, 1)` computes 3 shifted right by one, masked with 1, which is true, so the `Assert.False` fails at once and points at the real cause. With a default of 1 the same expression yields 0 and the test goes on.

The bear gets the same treatment. Removing 0 from `UnlockedChars` only shows something if 0 was there before, so I assert that it is present in the fresh profile. I also assert that a brand new player does not see `player1: Settings loaded`. The second run already makes the mirrored check, that a loaded profile is not also reported as a default one, and the pair should hold in both directions.

The pad-loss test has a similar hole. It taps A, steps ten times, unplugs and asserts that player one is inactive. A join that never happened would satisfy that as well as a drop does, since an inactive player is what both leave behind. I therefore assert before the unplug that the player is active and that the scene's `activePlayer` is something other than -1. I do not write down the exact index it should hold, because the only value these lines speak for is the -1 after the loss.

For that stronger check I would rather not rely on ten steps being enough for a join. Signing in and loading probably take some steps of their own, and the toast helper already defaults to 240, which is the span the restart test waits for a join. Using the same join helper here gives the player the same time to settle. The cost is a somewhat longer run, which I accept for a check that cannot trip over timing.

Further down, the comment on the stage says that the unplug pauses it instead of dropping the player, but only the pause is asserted. I add the check that player one is still active once Continue has brought the stage back to `Play`. I place it there and not during the pause, because whether an unplugged pad still counts as active at that moment is a detail I would have to look up, while a stage that is being played again clearly needs its player. It also gives the later assertion, that signing out leaves the player inactive, a proper before and after.

The first missing situation is a rejoin within one run. A player saves, the pad drops out on the story select, the pad comes back and the player presses A. The new test unlocks act 1, saves, unplugs, confirms the drop, attaches the pad and joins again. It then expects an active player, no `player1: Default settings created` toast, and act 1 still open in the profile. Code that fell back to defaults on a second join would fail the last two of these.

I deliberately do not demand the `player1: Settings loaded` toast in that test. The game may read the file again or may keep the profile in memory, and these lines do not settle which. What matters to the player is that the saved progress is back and nothing was reset, so that is what I pin down. If reading from disk turns out to be the intended contract, the extra assertion is easy to add later.

The second missing situation is a guest on a folder that already holds a save. The present guest test starts with a fresh harness and looks only for a file named after `Guest1`, so a guest whose save went to the file of `Player1` would go unnoticed. The new test first lets Player1 save with act 1 open, then starts a second harness on the same folder and joins as a guest. The guest must see the default toast, must not see the loaded one, and must not have act 1.

To make the overwrite check sharp, the guest changes something different from what Player1 saved. Taking the default of 1 again, Player1 stores 3, while the guest sets bit 2 and holds 5. If the guest also set bit 1, both would hold 3, and a stray write could produce the same content and slip through. The test reads the bytes of Player1's file before the guest joins and compares them after the guest's save request. Reading them at the start of the second run, and not at the end of the first, keeps anything the first harness might write while closing out of the comparison.

I prefer comparing bytes to loading Player1 a third time. A third run would only reveal damage to the fields it looks at, and it would mix in the validation that the restart test's comment says repairs a missing bear. The bytes answer the narrower question directly: the guest did not touch this file. A rewrite with identical content would still pass, and I think that is acceptable, since no progress is lost by it.

With this many joins, repeating the button sequences would hide what each test is about, so I put them in `JoinAsPlayer` and `JoinAsGuest`, both returning the toasts of the join. `SaveAsPlayer` bundles the save request with the two checks the restart test makes today, the `player1: Settings saved` toast and the existing file, so none of them is lost by moving. `HasAct` reads the stored bit and not the scene's `UnlockedList`, because the guest case takes place on the character select, where there is no story select to ask. The restart test stays the one that looks at the scene's own view.

Everything here remains on the test side, and the existing test names stay as they are. The opening comment says that the first test runs two harnesses on one folder; that stops being the whole story once the guest case does it too, so I reword it and mention the join helpers. One thing to confirm when running this is that a second harness starts with a clean sign-in state, so that the Guide button gives a guest there as it does in a fresh one. The restart test already signs in anew in its second run, so I expect that to hold.

@@ -3,8 +3,9 @@
  * watching the save-files toast and the save folder. Toasts steps the game and records each
  * distinct visible icon-and-text pair in order, so an assertion can look for a message anywhere
  * within a span of steps. Open goes from the title through a named button after letting the
- * startup toasts go by. The first test runs two harnesses on one folder, so the second run loads
- * what the first one saved.
+ * startup toasts go by. JoinAsPlayer and JoinAsGuest take pad 1 through the two ways of joining
+ * and return the toasts of the join. Where a test needs a restart, it runs two harnesses on one
+ * folder, so the second run finds what the first one saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,35 @@
             return game.WaitFor<T>();
         }
 
+        // Pad 1 joins with its own profile, signed in as Player1; returns the toasts of the join.
+        static List<string> JoinAsPlayer(GameHarness game)
+        {
+            game.Tap(Buttons.A);
+            return Toasts(game);
+        }
+
+        // Pad 1 joins without a profile; returns the toasts of the join.
+        static List<string> JoinAsGuest(GameHarness game)
+        {
+            game.Tap(Buttons.BigButton); // the Guide's sign-in pane, on a pad with no profile: a guest
+            game.Tap(Buttons.A);
+            return Toasts(game);
+        }
+
+        // Saves the profile of Player1; both the toast and the file have to tell of it.
+        static void SaveAsPlayer(GameHarness game)
+        {
+            game.Players.SaveSettings(PlayerIndex.One);
+            Assert.Contains("player1: Settings saved", Toasts(game));
+            Assert.True(File.Exists(SaveOf(game.SaveDirectory, "Player1")));
+        }
+
+        // Whether player one's profile holds the given act of story 0 as unlocked.
+        static bool HasAct(GameHarness game, int act)
+        {
+            return ((game.Players.GetSettings(PlayerIndex.One).UnlockedActs[0] >> act) & 1) != 0;
+        }
+
         static string SaveOf(string folder, string gamertag)
         {
             // For example, Player1 gives Save-Player1.bbsave inside the BefuddledBears subfolder.
@@ -70,9 +100,14 @@
             {
                 folder = game.SaveDirectory;
                 Open<SceneStorySelect>(game, "Story");
-                game.Tap(Buttons.A); // pad 1 joins: signed in as Player1
-                Assert.Contains("player1: Default settings created", Toasts(game));
-                Assert.True(game.Players.IsPlayerActive(PlayerIndex.One));
+                List<string> toasts = JoinAsPlayer(game);
+                Assert.Contains("player1: Default settings created", toasts);
+                Assert.DoesNotContain("player1: Settings loaded", toasts);
+                Assert.True(game.Players.IsPlayerActive(PlayerIndex.One));
+                // The defaults hold bear 0 but not act 1; otherwise the second run would prove
+                // nothing about the file.
+                Assert.False(HasAct(game, 1));
+                Assert.Contains(0, game.Players.GetSettings(PlayerIndex.One).UnlockedChars);
 
                 // a won act opens the next one and the profile is saved, as Unlocks.Process does;
                 // a default bear missing from the file comes back through ValidateSettings
@@ -80,15 +115,12 @@
                 // Removing default bear 0 before saving lets the second run show that it was
                 // restored.
                 game.Players.GetSettings(PlayerIndex.One).UnlockedChars.Remove(0);
-                game.Players.SaveSettings(PlayerIndex.One);
-                Assert.Contains("player1: Settings saved", Toasts(game));
-                Assert.True(File.Exists(SaveOf(folder, "Player1")));
+                SaveAsPlayer(game);
             }
             using (GameHarness game = new GameHarness(1, folder))
             {
                 SceneStorySelect scene = Open<SceneStorySelect>(game, "Story");
-                game.Tap(Buttons.A);
-                List<string> toasts = Toasts(game);
+                List<string> toasts = JoinAsPlayer(game);
                 Assert.Contains("player1: Settings loaded", toasts);
                 // A profile that was loaded must not also be replaced by defaults.
                 Assert.DoesNotContain("player1: Default settings created", toasts);
@@ -103,14 +135,64 @@
         }
 
         [Fact]
+        public void RejoiningAfterAPadLossBringsBackTheSavedProgress()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                Open<SceneStorySelect>(game, "Story");
+                JoinAsPlayer(game);
+                game.Players.GetSettings(PlayerIndex.One).UnlockedActs[0] |= 1 << 1;
+                SaveAsPlayer(game);
+
+                VirtualPads.Unplug(0);
+                game.Step(10);
+                Assert.False(game.Players.IsPlayerActive(PlayerIndex.One));
+
+                // The same pad joins again; its save exists, so defaults must not replace it.
+                VirtualPads.Attach(1);
+                List<string> toasts = JoinAsPlayer(game);
+                Assert.True(game.Players.IsPlayerActive(PlayerIndex.One));
+                Assert.DoesNotContain("player1: Default settings created", toasts);
+                Assert.True(HasAct(game, 1));
+            }
+        }
+
+        [Fact]
+        public void GuestNeitherReadsNorOverwritesTheSaveOfAnotherPlayer()
+        {
+            string folder;
+            using (GameHarness game = new GameHarness())
+            {
+                folder = game.SaveDirectory;
+                Open<SceneStorySelect>(game, "Story");
+                JoinAsPlayer(game);
+                game.Players.GetSettings(PlayerIndex.One).UnlockedActs[0] |= 1 << 1;
+                SaveAsPlayer(game);
+            }
+            using (GameHarness game = new GameHarness(1, folder))
+            {
+                byte[] saved = File.ReadAllBytes(SaveOf(folder, "Player1"));
+                Open<SceneCharSelect>(game, "Challenge");
+                List<string> toasts = JoinAsGuest(game);
+                Assert.Contains("player1: Default settings created", toasts);
+                Assert.DoesNotContain("player1: Settings loaded", toasts);
+                Assert.False(HasAct(game, 1));
+
+                // The guest unlocks another act than Player1 did, so a stray write would show.
+                game.Players.GetSettings(PlayerIndex.One).UnlockedActs[0] |= 1 << 2;
+                game.Players.SaveSettings(PlayerIndex.One);
+                Assert.DoesNotContain("player1: Settings saved", Toasts(game));
+                Assert.Equal(saved, File.ReadAllBytes(SaveOf(folder, "Player1")));
+            }
+        }
+
+        [Fact]
         public void GuestJoinsOnDefaultsWithSavingDisabled()
         {
             using (GameHarness game = new GameHarness())
             {
                 Open<SceneCharSelect>(game, "Challenge");
-                game.Tap(Buttons.BigButton); // the Guide's sign-in pane, on a pad with no profile: a guest
-                game.Tap(Buttons.A);
-                List<string> toasts = Toasts(game);
+                List<string> toasts = JoinAsGuest(game);
                 Assert.Contains("player1: Saving disabled", toasts);
                 Assert.Contains("player1: Default settings created", toasts);
                 Assert.True(game.Players.IsPlayerActive(PlayerIndex.One));
@@ -129,8 +211,10 @@
             using (GameHarness game = new GameHarness())
             {
                 SceneStorySelect story = Open<SceneStorySelect>(game, "Story");
-                game.Tap(Buttons.A);
-                game.Step(10);
+                JoinAsPlayer(game);
+                // Only a player who has joined can be dropped.
+                Assert.True(game.Players.IsPlayerActive(PlayerIndex.One));
+                Assert.NotEqual(-1, game.Field<int>(story, "activePlayer"));
                 VirtualPads.Unplug(0);
                 game.Step(10);
                 Assert.False(game.Players.IsPlayerActive(PlayerIndex.One));
@@ -168,6 +252,7 @@
                 VirtualPads.Attach(1);
                 game.Tap(Buttons.A); // Continue
                 Assert.Equal(ScenePuzzleState.Play, puzzle.State);
+                Assert.True(game.Players.IsPlayerActive(PlayerIndex.One));
                 // Signing out from the stage ends it and returns to the title with player one
                 // inactive.
                 game.Tap(Buttons.BigButton); // the Guide's sign-in pane: signed out
